A calendar item with a single event time is written to XML as flat StartTime, EndTime and Alert attributes, but those properties have empty setters. Reading such XML back gives an item with no event times and no alert, and code that assigns AlertMinutes or StartTime on an item quietly has no effect. Assigning these values should update the item's single event time and its single alert, creating them where needed and marking the item dirty like the other setters do. Items with several times or several alerts keep ignoring the flat values.

The flat properties StartTime, EndTime, AlertMinutes, AlertHours, AlertDays and AlertMethod all read from the first entry of EventTimes, and their ShouldSerialize methods make XmlSerializer write them whenever hasOneEventAndNotMultipleAlarms is true. Their setters are all `set { }`. The comment above the StartTime setter says so openly: the setter exists only so that XmlSerializer will write the property, and any value read back is dropped. The XML form is therefore one-way. For an item with several times the EventTimes list is written, and because it is a get-only list the serializer can probably refill it through Add. For the common single-time item, though, nothing in the document can bring the time back.

Take an item with one event time running from 09:00 to 10:00 and one alert of 15 minutes with method Alert. It is written with StartTime and EndTime attributes, AlertMinutes="15" and AlertMethod="Alert". AlertHours and AlertDays are 0, which matches their DefaultValue(0), so the serializer probably leaves them out. Read back today, the item has an empty EventTimes. FirstDate gives DateTime.MinValue, StartTime gives MinValue, AlertMinutes gives -1, and the item would compare as a Dates difference against the item it came from. The same empty setters also mean a plain assignment such as `item.AlertMinutes = 5`, which the program does make on an item, changes nothing at all.

I want the setters to do the reverse of their getters. A StartTime or EndTime assignment should replace the single event time with one that has the new bounds and keeps its alerts. An alert-part assignment should replace the single alert of that event time, or create one if it has none. Anything the getters cannot describe should stay out of reach of the setters. With two or more event times, or one time carrying several alerts, the getters return MinValue, -1 or None and the flat attributes are never written, so the setters leave such items alone.

For the times I am adding a private setFlatTimes(Start, End) helper. The StartTime setter calls it with the new value and the current EndTime, and the EndTime setter calls it with the current StartTime and the new value. Because the getters fall back to MinValue, an item with no times becomes a one-time item with MinValue for whichever bound has not been given yet. The deserializer will then usually fill in the other bound with the next attribute it reads. If the list is empty and both bounds are MinValue, the helper does nothing, so assigning the default value to an empty item does not invent an event time. If the item already has its one time with the same bounds, the helper also does nothing, which keeps the item clean.

I build a new EventTime with the constructor the file already uses, copy the old alerts into it by reference, and store it at index 0 of eventTimes. I do not assign StartTime on the existing EventTime, because I cannot tell from here whether EventTime has setters, and the constructor plus Alerts.Add is what SetEventTimes already relies on. Replacing the entry in place also keeps the rule from the constructor comment that eventTimes is the only list instance the item ever holds, so lists that callers got from EventTimes stay current.

For alerts there is a matching setFlatAlert(Minutes, Hours, Days, Method) helper. It acts only when there is exactly one event time whose Alerts list is not null and holds at most one alert. If the one existing alert already has all four values, it returns early. Otherwise it rebuilds the event time with the same bounds and a single new Alert made from the four values. It relies on the four-argument Alert constructor that SetEventTimes calls as `new Alert(AlarmMinutes, 0, 0, AlertMethod.Alert)`. From that call I take the order to be minutes, hours, days, method, though this is probably so and is worth checking against Alert itself.

Each alert-part setter fills in the other three parts from the current state. The numeric getters return -1 when there is no single alert, so I clamp them with Math.Max(…, 0). A fresh alert then starts at zero for the parts that have not been given. The method comes from a small flatAlertMethod helper. It returns the existing alert's Method when hasOneAlarm is true, and AlertMethod.Alert otherwise. I chose Alert because the other SetEventTimes overload uses that method when it builds alerts from a bare minute count, and an assignment like `AlertMinutes = 5` plainly means a reminder should fire.

Negative numbers need care. For an item with one time and no alert, ShouldSerializeAlertMinutes is still true and the getter gives -1. So such an item is written with AlertMinutes, AlertHours and AlertDays all set to "-1", and AlertMethod is left out because None is its default. If a negative value created an alert, that item would come back with an alert it never had. The numeric setters therefore ignore negative values, and -1 stays the marker for "no alert" in both directions. In the same way, assigning AlertMethod.None creates nothing when there is no alert. It only changes the method when a single alert already exists.

The result must not depend on attribute order. If AlertMinutes="15" is read first, it creates the alert (15, 0, 0, Alert), and AlertMethod="Alert" then finds nothing to change. If the method is read first, it creates (0, 0, 0, Alert), and the minutes then update that alert while keeping the method, because hasOneAlarm is now true. Times work the same way: either bound can come first. Alert setters that run before any event time exists have nothing to attach to and are dropped. The serializer probably writes the attributes in declaration order, though, and StartTime and EndTime are declared before the alert properties.

Dirty marking follows the existing convention. Both helpers call Dirty(true) only when something actually changes and isLoading is false, just as the Title, Location and Id setters do. A freshly read item will therefore be dirty, but that is already the case whenever its Title is set during reading, so nothing new is introduced.

One loss remains that this cannot fix. An alert whose parts are all zero and whose method is None matches every default, so none of its attributes are written, and it cannot come back. An alert with method None and a non-zero part comes back with method Alert, because the missing method attribute gives no hint. Both cases are odd and rare, and I will mention them in the comments rather than change the stored format. I also leave the ShouldSerialize methods, the getters and the written XML unchanged, so documents that already exist read the same way apart from now keeping their times.

Callers that assign these properties will notice a difference. The existing `item.AlertMinutes = 5` now really gives a single-time item a five-minute alert with method Alert and marks the item dirty. Before, it did nothing. That is the purpose of the change, not a side effect. Items with several times behave exactly as they do today.

Two comments must change because they become false. The one above the StartTime setter claims read-back values are dropped. The AlertMinutes getter comment only talks about reading, so I am extending it to explain what writing does and why negative values are ignored. The remark in CopyTo about shared Alert instances stays true, since setFlatTimes also copies alerts by reference.

A test should serialize and deserialize a one-time item with alert (15, 0, 0, Alert) and check that the time and the alert survive. It should do the same for a one-time item with no alert and check that it still has none. It should confirm that an item with two times, or one time with two alerts, ignores StartTime and AlertMinutes assignments. It should check that setting AlertMethod before AlertMinutes gives the same alert as the reverse order, and that assigning an unchanged value leaves IsDirty false after Save.

@@ -169,9 +169,10 @@
 					return EventTimes[0].StartTime; 
 				else return DateTime.MinValue;
 			}
-			// The empty setter lets XmlSerializer write this property; any value read back is
-			// dropped.
-			set { }
+			// Writing replaces the bounds of the single event time, or creates one when the item
+			// has none, so a value read back from XML is kept. Items with several event times, or
+			// with an event time holding several alerts, ignore the value.
+			set { setFlatTimes(value, EndTime); }
 		}
 		/// <summary>
 		/// Gets the end time of the event - if there is only 1 time.
@@ -185,7 +186,7 @@
 					return EventTimes[0].EndTime; 
 				else return DateTime.MinValue;
 			} 
-			set { }
+			set { setFlatTimes(StartTime, value); }
 		}
 		/// <summary>
 		/// Gets the alarm time of the event - if there is only 1 time AND 1 alarm.
@@ -202,7 +203,11 @@
 					return EventTimes[0].Alerts[0].Minutes;
 				else return -1;
 			}
-			set { }
+			// Writing a negative value does nothing, since -1 is what an item without an alert
+			// writes. Otherwise the single alert of the single event time is replaced, or created
+			// with AlertMethod.Alert. An alert with all parts 0 and method None is never written,
+			// so it cannot be read back.
+			set { if (value >= 0) setFlatAlert(value, Math.Max(AlertHours, 0), Math.Max(AlertDays, 0), flatAlertMethod()); }
 		}
 		[XmlAttribute]
 		[DefaultValue(0)]
@@ -214,7 +219,7 @@
 					return EventTimes[0].Alerts[0].Hours;
 				else return -1;
 			}
-			set { }
+			set { if (value >= 0) setFlatAlert(Math.Max(AlertMinutes, 0), value, Math.Max(AlertDays, 0), flatAlertMethod()); }
 		}
 		[XmlAttribute]
 		[DefaultValue(0)]
@@ -226,7 +231,7 @@
 					return EventTimes[0].Alerts[0].Days;
 				else return -1;
 			}
-			set { }
+			set { if (value >= 0) setFlatAlert(Math.Max(AlertMinutes, 0), Math.Max(AlertHours, 0), value, flatAlertMethod()); }
 		}
 		[XmlAttribute]
 		[DefaultValue(AlertMethod.None)]
@@ -239,7 +244,8 @@
 					return EventTimes[0].Alerts[0].Method;
 				else return AlertMethod.None;
 			}
-			set { }
+			// None creates no alert; it only changes the method of an existing single alert.
+			set { if (value != AlertMethod.None || hasOneAlarm()) setFlatAlert(Math.Max(AlertMinutes, 0), Math.Max(AlertHours, 0), Math.Max(AlertDays, 0), value); }
 		}
 		// Helper methods for XmlSerializer
 		public bool ShouldSerializeEventTimes() { return EventTimes != null && (EventTimes.Count > 1 || hasMultipleAlarms()); }
@@ -277,6 +283,62 @@
 			// Differs from hasOneEventAndNotMultipleAlarms: a single time with no alerts passes
 			// that check but fails this one.
 			return EventTimes != null && EventTimes.Count == 1 && EventTimes[0].Alerts != null && EventTimes[0].Alerts.Count == 1;
+		}
+		/// <summary>
+		/// The method kept by the alert-part setters: the current alert's, or Alert for a new one.
+		/// </summary>
+		private AlertMethod flatAlertMethod()
+		{
+			return hasOneAlarm() ? EventTimes[0].Alerts[0].Method : AlertMethod.Alert;
+		}
+		/// <summary>
+		/// Replaces the single event time with one from Start to End that keeps its alerts, or adds
+		/// one when there are none. Does nothing for items the flat attributes do not describe.
+		/// </summary>
+		private void setFlatTimes(DateTime Start, DateTime End)
+		{
+			if (eventTimes.Count > 1 || hasMultipleAlarms())
+				return;
+			EventTime e = new EventTime(Start, End);
+			if (eventTimes.Count == 1)
+			{
+				EventTime old = eventTimes[0];
+				if (old.StartTime == Start && old.EndTime == End)
+					return;
+				if (old.Alerts != null)
+					foreach (Alert a in old.Alerts)
+						e.Alerts.Add(a);
+				eventTimes[0] = e;
+			}
+			else
+			{
+				if (Start == DateTime.MinValue && End == DateTime.MinValue)
+					return;
+				eventTimes.Add(e);
+			}
+			if (!isLoading)
+				Dirty(true);
+		}
+		/// <summary>
+		/// Gives the single event time exactly one alert with these values. Does nothing unless
+		/// there is exactly one event time holding at most one alert.
+		/// </summary>
+		private void setFlatAlert(int Minutes, int Hours, int Days, AlertMethod Method)
+		{
+			if (eventTimes.Count != 1 || eventTimes[0].Alerts == null || eventTimes[0].Alerts.Count > 1)
+				return;
+			EventTime old = eventTimes[0];
+			if (old.Alerts.Count == 1)
+			{
+				Alert a = old.Alerts[0];
+				if (a.Minutes == Minutes && a.Hours == Hours && a.Days == Days && a.Method == Method)
+					return;
+			}
+			EventTime e = new EventTime(old.StartTime, old.EndTime);
+			e.Alerts.Add(new Alert(Minutes, Hours, Days, Method));
+			eventTimes[0] = e;
+			if (!isLoading)
+				Dirty(true);
 		}
 		#endregion
 
